A full restore parameter can only say yes or no about whether it is ready, and that answer is internal to the library. A screen or utility that builds one from a preparation result cannot tell the user whether the source file path, the restore data or the target session is missing. An empty target session does not even affect the yes/no answer. Let callers outside the library ask which of these three inputs are absent, with all of them reported together. The existing readiness check must keep giving the same answers as today.

The parameter object takes three things from a preparation result: the source file path, the restore data and the target session id. The only verdict on them is IsExecutable, which joins two tests with a logical and: the path is not empty, and RestoreData is not null. The outcome is a single Boolean, so whichever test fails, the caller learns the same thing. The method is also internal, and so is TargetSessionId. The data management view model and the restore command action both construct this parameter from other projects, so they probably cannot reach any of it and have to start the restore to find out that something is absent.

The target session id is the less obvious part. Its comment says it is passed on to the result, where it must match the data manager's current session before data is loaded. IsExecutable ignores it, so a parameter with a path and data but an empty session id counts as executable and would probably fail only later, at the load step. That is worth telling a caller up front, but it is not a reason to change what IsExecutable returns, because the restore service already relies on that answer.

I want a public property, MissingInputs, whose value is a flags enum with one member per input and None for a complete parameter. Flags suit this better than a single reason code because the inputs can be absent together. The constructor accepts a null preparation result, which leaves all three empty at once. A single code would have to pick one by some arbitrary order, and a user who fixed that one would then meet the next.

Simply making IsExecutable public would be smaller, but it would still not say what is wrong, and it would give outside callers a true value for a parameter without a session. Exposing the three properties themselves would hand out the restore data just so that callers could compare it with null, and each caller would repeat the same tests. Reporting only what is absent keeps those values internal.

Take a null preparation result. At present the path and session id are empty strings and RestoreData is null, so IsExecutable gives false and nothing more. With the property in place IsExecutable still gives false, and MissingInputs gives SrcFilePath, RestoreData and TargetSessionId combined, which is 7. Now take a result with path "a.bak", non-null data and an empty session id. IsExecutable gives true today and still gives true, while MissingInputs gives TargetSessionId alone, which is 4.

To keep the two answers from drifting apart, IsExecutable should be derived from MissingInputs and not repeat the path and null tests. It masks the value with SrcFilePath and RestoreData and compares the outcome with None. The mask is what preserves today's behaviour: comparing the whole value with None would turn the second example from true to false. A short comment beside the mask should say so, since dropping it would look like a harmless simplification.

The property can be computed on each read. It amounts to two string checks and one null check, and the properties it reads have private setters, so there is little to gain from storing the outcome as a fifth value in the constructor. The path is judged only by being null or empty, exactly as IsExecutable judges it. A path of blanks therefore counts as present, and the property makes no claim that the file exists or is of a supported type. The constructor comment and the description at the top should mention the new report, so that a reader learns about it where the inputs are described.

Tests should pin down the null preparation result giving all three flags, each input missing alone giving only its own flag, and a complete parameter giving None. The most important case is the missing session on its own, where MissingInputs is TargetSessionId and IsExecutable stays true. Null options deserve one check as well: they become a fresh options instance, so they should never show up as a missing input.

@@ -1,6 +1,6 @@
 /*
- * Carries the inputs of a full restore taken from a preparation result, and checks statically
- * whether a path's file type can be restored.
+ * Carries the inputs of a full restore taken from a preparation result, reports which of them are
+ * missing, and checks statically whether a path's file type can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,25 @@
 
 namespace LmCore.Backup
 {
+    /// <summary>
+    /// Inputs that a full restore parameter lacks. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum FullRestoreMissingInputs
+    {
+        /// <summary>Nothing is missing.</summary>
+        None = 0,
+
+        /// <summary>The path of the file to restore from is empty.</summary>
+        SrcFilePath = 1,
+
+        /// <summary>There is no data to restore.</summary>
+        RestoreData = 2,
+
+        /// <summary>The session to restore into is not known.</summary>
+        TargetSessionId = 4,
+    }
+
     /// <summary>
     ///     フル復元パラメータを保持するクラスです。
     /// </summary>
@@ -32,7 +51,8 @@
             FullRestoreOptions options)
         {
             // A null prepareResult leaves RestoreData null and both strings empty, so IsExecutable
-            // returns false; null options become a new instance with every flag false.
+            // returns false and MissingInputs reports all three; null options become a new instance
+            // with every flag false.
             this.Options = options ?? new FullRestoreOptions();
             this.RestoreData = prepareResult?.RestoreData;
             this.SrcFilePath = prepareResult?.SrcFilePath ?? String.Empty;
@@ -61,13 +81,24 @@
         internal String TargetSessionId { get; private set; }
 
         /// <summary>
+        /// Every input that is missing, not only the first one found. An empty TargetSessionId is
+        /// reported here although IsExecutable does not depend on it.
+        /// </summary>
+        public FullRestoreMissingInputs MissingInputs =>
+            (String.IsNullOrEmpty(this.SrcFilePath) ? FullRestoreMissingInputs.SrcFilePath : FullRestoreMissingInputs.None) |
+            ((this.RestoreData == null) ? FullRestoreMissingInputs.RestoreData : FullRestoreMissingInputs.None) |
+            (String.IsNullOrEmpty(this.TargetSessionId) ? FullRestoreMissingInputs.TargetSessionId : FullRestoreMissingInputs.None);
+
+        /// <summary>
         ///     復元が実行可能な状態であることを表す値を取得します。
         /// </summary>
         /// <returns>
         ///     実行可能である場合は <c>true</c>、そうでない場合は <c>false</c> を返します。
         /// </returns>
         internal Boolean IsExecutable() =>
-            (String.IsNullOrEmpty(this.SrcFilePath) == false) && (this.RestoreData != null);
+            // Only the path and the data count here; a missing TargetSessionId does not block.
+            (this.MissingInputs & (FullRestoreMissingInputs.SrcFilePath | FullRestoreMissingInputs.RestoreData))
+                == FullRestoreMissingInputs.None;
 
         /// <summary>
         /// A null path is treated as empty; returns true only when the path converts to BackupFile
